Copying a sample onto another well with its number raised by one goes wrong for some ordinary sample names. Leading zeros disappear, so "S001" is followed by "S2" and the names no longer line up or sort. When the trailing number is too long, as in "P20240115001", the copy silently carries the same name and two wells end up with identical samples. The raised number should keep its leading zeros and its width, growing only when it rolls over from all nines, and it should work for numbers of any length. Other names must give what they give today.

CopyAndIncreaseActivePartTo promises that a sample ending in digits is copied with that number raised by one. The raising itself is done by cutting out the trailing digits, passing them to System.Convert.ToInt32, adding one and writing the result back with ToString. That treats the digits as a quantity, whereas in a sample name they are a piece of text that happens to count. Both weaknesses come from that round trip through an Int32.

The first is the lost padding. For "S001" the run is "001", which converts to 1, becomes 2 and is written as "2", so the target well receives "S2". The existing comment admits that leading zeros are lost, but its example hides the damage: "B09" becomes "B10" only because the carry happens to fill the width again. With "B009" the same lines give "B10", one character shorter than the source.

The second is the size limit. In "P20240115001" the run is "20240115001", well above the Int32 maximum of 2147483647, so ToInt32 throws and the catch copies the text unchanged. The user asks for the next number and gets a duplicate, with nothing to say so. Right at the limit it is odder still: "S2147483647" converts without trouble, and in an unchecked build, which is the usual default, adding one wraps round and writes a negative number after the "S".

I could fix the padding alone by calling PadLeft on the result with the length of the run, but that leaves the long numbers as they are. Moving to Int64 or decimal only pushes the limit further out and still needs the padding. Adding one to the characters themselves settles both at once: start at the last digit, turn each 9 into 0 and move left, and stop at the first digit that is not 9, which goes up by one. If every digit was 9, a "1" goes in front. No conversion takes place, so there is nothing to overflow, and zeros that the carry does not reach are never touched. I put this in a small private static helper, IncreaseDigits, beside the other helpers, because it needs only the digit string and no state of the well.

Under the new lines "S001" gives "001", the last 1 becomes 2 and the copy is "S002". "P20240115001" becomes "P20240115002". "B009" turns its 9 into 0 and the zero beside it into 1, which gives "B010". "A12" still gives "A13" and "B09" still gives "B10". "A99" runs out of digits with "00" left over, gets the leading "1" and becomes "A100", which is also what the integer arithmetic produces. So for numbers without leading zeros below the Int32 maximum the results are the same as before.

I don't want a switch for the padding. Someone who types "001" has chosen a width, and someone who types "1" gets "2" either way, so the text already says which style is wanted. The difference a caller does see is in the stored sample text: padded names stay padded, and long numbers now advance where they used to be repeated. If the control fills a row by raising each well from the one before it, which I still have to check, the width holds along the whole row.

The catch has to stay even though overflow no longer leads there. A sample whose text is null probably still fails while its digits are being looked for and relies on that branch to be copied as it is, so removing it could turn a harmless copy into an exception. Its comment does need rewriting, since it names the overflow as the reason. The method summary should also say that zeros are kept and that length does not matter, and the comment on the "A12" example must stop claiming that zeros are lost.

A test should make Sample the active part, copy from one well to another and read the target's text. It should pin "S001" to "S002", "B009" to "B010", "A99" to "A100", "S000" to "S001" and "P20240115001" to "P20240115002". The value at the Int32 maximum is worth a case too: "S2147483647" should give "S2147483648". A plain "A12" giving "A13" guards the common case, and a null sample should arrive as null without an exception.

@@ -451,6 +451,29 @@
         /**********/
         /* Helpers*/
         /**********/
+        /// <summary>
+        /// Adds one to a number given as a string of decimal digits. The carry runs over the
+        /// characters themselves, so leading zeros stay and the number can have any length; the
+        /// result is one digit longer only when every digit was 9.
+        /// </summary>
+        private static string IncreaseDigits(string digits)
+        {
+            char[] result = digits.ToCharArray();
+
+            for (Int32 i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+                // A 9 turns into 0 and the carry moves on to the digit on its left.
+                result[i] = '0';
+            }
+
+            return "1" + new string(result);
+        }
+
         private void DrawActivePartBackground( Graphics g )
         {
             if (this._numb_visible_parts > 0)
@@ -688,8 +711,10 @@
         }
 
         /// <summary>
-        /// A sample ending in digits is copied with that number raised by one; anything else, or
-        /// any other active part, is copied unchanged. Copying a well onto itself does nothing.
+        /// A sample ending in digits is copied with that number raised by one. The number keeps
+        /// its leading zeros and can have any length, so "S001" is followed by "S002". Anything
+        /// else, or any other active part, is copied unchanged. Copying a well onto itself does
+        /// nothing.
         /// </summary>
         public override void CopyAndIncreaseActivePartTo(Cell c)
         {
@@ -735,11 +760,12 @@
                         }
                     }
 
-                    // For "A12" the run is "12" at start_index 1, so the copy becomes "A" + 13 =
-                    // "A13"; leading zeros are lost, so "B09" becomes "B10".
-                    Int32 increased = System.Convert.ToInt32(text.Substring(start_index, index - start_index + 1)) + 1;
-
-                    c.SetText( text.Substring(0, start_index) + increased.ToString() );
+                    // For "A12" the run is "12" at start_index 1, so the copy becomes "A" + "13" =
+                    // "A13"; leading zeros are kept, so "B009" becomes "B010", and only a run of
+                    // nines gets longer, so "A99" becomes "A100".
+                    string digits = text.Substring(start_index, index - start_index + 1);
+
+                    c.SetText( text.Substring(0, start_index) + IncreaseDigits(digits) );
                 }
                 else
                 {
@@ -748,8 +774,8 @@
             }
             catch
             {
-                // A digit run too long for Int32 makes ToInt32 throw, and the text is then copied
-                // without a change.
+                // A sample text that is null cannot be searched for digits and ends up here; it
+                // is then copied without a change.
                 this.CopyActivePartTo(c);
             }
         }
